When a command throws during conversion, it is only logged, and the exported .mct and .rmg files silently lack that command's rows. Someone opening the file cannot tell that it is incomplete. The files should name the skipped commands at the top.

Convert runs each command's Convert inside a try/catch. On failure it writes the exception to the trace log and carries on. The loop comment admits the consequence: the run goes on, and the file lacks that command's rows. Export then writes whatever each command holds, starting with the *UNIT header. Nothing in the written text records that a section is missing. A model whose supports failed to convert looks like a model without supports unless the user finds and reads the log file.

I want Convert to remember the names of the commands that threw, and Export to put one comment line naming them ahead of the *UNIT header. A comment line starting with ";" fits the format; the file already writes such lines under every command header. The import probably skips such lines when it reads *REVITMGTMAP from the .rmg, but that still has to be checked. I could make Export refuse to write, or throw, but that would discard the parts that did convert, which the current design deliberately keeps. A comment leaves all existing output and ordering untouched and only adds information. The list is a private static that Convert clears at its start. That fits how every run starts empty, and it avoids touching Initialize, which callers use for other purposes. Because the line goes into sb before the split between the two files, both the .mct and the .rmg carry it.

Suppose cmdSpring and cmdConLoad throw. Today the .mct begins with "*UNIT" and simply has no *SPRING or *CONLOAD sections. Afterwards it begins with "; Not converted, see <log file>: *SPRING, *CONLOAD", a blank line, then *UNIT as before. When nothing fails, the list is empty and the output is byte-for-byte what it is now.

Tests call Export without Convert. The list then starts empty and nothing extra is written, so those expectations hold. A test worth adding would make one command's Convert throw and check the first line of the written file, and also check that a second, clean Convert run clears the earlier failures. The command names come from CommandName, the same value already written to the log, so the two match.

@@ -44,6 +44,12 @@
         /// called as a pair.
         /// </summary>
         private static TextWriterTraceListener log;
+
+        /// <summary>
+        /// Names of the commands whose Convert threw in the last run. Export lists them at the top of
+        /// the file, so the missing rows show without reading the log.
+        /// </summary>
+        private static readonly List<string> failedCmds = new List<string>();
 
         internal static ExptDatabase instance
         {
@@ -121,8 +127,9 @@
             // load cases before combinations; commands adding nodes before Export numbers them
             MgtCmdBase[] order = { cmdStory, cmdGridLine, cmdSTLDCase, cmdConstraint, cmdSpring, cmdRigidLink, cmdFrameRls,
                                    cmdConLoad, cmdBeamLoad, cmdPressure, cmdFloorLoad, cmdLoadComb };
+            failedCmds.Clear();
             // A failing command is logged and skipped while the remaining commands still convert.
-            // The run goes on, and the file then lacks that command's rows.
+            // The run goes on, and the file then lacks that command's rows; Export names it at the top.
             foreach (MgtCmdBase cmd in order)
             {
                 try
@@ -132,6 +139,7 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine(string.Format("{0:G} *{1}: {2}", DateTime.Now, cmd.CommandName, ex));
+                    failedCmds.Add(cmd.CommandName);
                 }
             }
         }
@@ -146,6 +154,12 @@
                 // shape check reads them through cmdNode, so this call has to come first.
                 cmdNode.CreateNodeNumberDictionary();
                 cmdElement.checkElementShapes(cmdNode);
+
+                // Commands that failed in Convert are named in a comment line ahead of everything
+                // else, so whoever opens the file sees that it is incomplete.
+                if (failedCmds.Count > 0)
+                    sb.AppendFormat("; Not converted, see {0}: *{1}\n\n",
+                        ExCmdRvt2DALVITIX.LogFileName, string.Join(", *", failedCmds.ToArray()));
 
                 // The unit header comes before every command. Heat and temperature units are
                 // always KJ and C, whatever the Revit units are.
